The helper methods in CollectionExtensions say the same things more than once. The two methods that turn a DataTable into a list or an observable collection each carry their own row loop, ApplyMutateFilter has a separate path for a null source that only ends in the exception it would get anyway, and the ListView hit test and several signatures are hard to read behind full namespace names. Please simplify these helpers so that each rule stands in one place. Public names, signatures, results, ordering and exceptions must stay as they are for every caller.

The clearest duplication is in the table helpers. CreateListFromTable and CreateObservableCollectionFromTable have the same body: make an empty collection, walk tbl.Rows, pass each row to CreateItemFromRow, add the result, return the collection. Only the collection type differs. Anyone who changes how rows are walked, for instance to treat deleted rows specially, has to remember both loops, and nothing in either method points to the other.

I want that walk to exist once. A private iterator, CreateItemsFromTable, yields CreateItemFromRow for every DataRow, and the two public methods only choose the container: ToList for one and the existing ToObservableCollection for the other. I keep it private because a lazy sequence over a table is awkward to hand out: it would build fresh objects on every enumeration. Both public methods copy it at once, so callers still receive a finished collection.

Laziness also raises the question of when errors appear. With a null table, both present methods fail with a NullReferenceException at tbl.Rows. In the iterator the same expression runs on the first step, which happens inside ToList or inside the foreach in ToObservableCollection, so the same exception leaves the same public call. An exception from CreateItemFromRow halfway through likewise still escapes before anything is returned.

As an example, take a table with an Id column holding 7 and 9, and a T with a matching int property. Today the list method adds the item for 7, then the item for 9, and returns two items. Afterwards the iterator yields the same two in the same order and ToList collects them. The observable variant gives the same pair, and a table with no rows gives an empty collection from either method, because the loop never yields.

ApplyMutateFilter opens with a check that looks like a guard but is not one. When source is null it returns source.Where(predicate), which reads as though null were tolerated, yet Where throws an ArgumentNullException for source immediately. Without that branch, a null source fails the as cast, falls to source.ToList(), and gets an ArgumentNullException for the same parameter name. The outcome is identical, and a short comment states it openly where the present code disguises it.

I considered making a null source return an empty sequence, since the shape of that branch hints that someone may have wanted it. That would be a change in what callers get, not a simplification, and it could hide a mistake that surfaces today. The exception stays, and only the detour leading to it goes.

The loop in the same method has two branches that both pass item to a delegate and differ only in which one. Choosing the delegate first and calling it once says this more directly. For the items 1, 2, 3 and 4 with a predicate of greater than 2, the present lines call negAction for 1 and 2 and posAction for 3 and 4, and the new lines make the same calls in the same order. The predicate still runs once per item in the loop, and a null delegate still fails only when an item selects it.

GetItemAt spends most of its length on the mechanics of its loop. It tests obj for null in the while condition, then tests for ListViewItem inside the body and breaks out. Both are stopping conditions, so both belong in the while header, leaving GetParent as the only statement in the body. The hit local is used once, so its null-conditional access can sit directly on the HitTest call. If the point hits nothing, obj is null, the loop is skipped and the cast returns null, exactly as now.

For a text element inside a row, the walk still climbs parent by parent until it meets the ListViewItem and returns it. For a hit on an empty part of the list it climbs until GetParent gives null, and null is returned. I keep the direct cast and do not switch to as, because after the loop obj can only be null or a ListViewItem, and a cast that could fail quietly would suggest a third case.

The long System.Windows.Controls, System.Windows.Media and System.Collections names make these signatures wider than their content. The collection types already appear unqualified in nearby lines such as the HasDuplicates-free table methods' return types, and the WPF ones only need two more using directives. The one risk is a project type with the same short name, say a ListView declared in DravelorReportViewer.Helpers, which would take precedence; that is improbable but still has to be checked, and a build should expose it.

ToObservableCollection keeps its loop although ObservableCollection has a constructor that accepts a sequence. That constructor throws ArgumentNullException for a null argument, whereas the present foreach throws NullReferenceException, and I do not want to alter that in passing. IsNullOrZero is simpler: its early return and final comparison become a single condition, so null and 0 still give true and 5 still gives false.

Tests should pin the behaviour that could drift. For the table helpers that means row order, an empty table, and the exception for a null table through both public methods, plus a check that enumerating a result twice gives the same object instances, which would catch a leaked lazy sequence. For ApplyMutateFilter it means the calls made for a mixed input and the ArgumentNullException for a null source. GetItemAt needs a laid-out ListView on an STA thread, so a quick manual click on a row and on blank space is probably the practical check there.

@@ -12,7 +12,9 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace DravelorReportViewer.Helpers
 {
@@ -46,33 +48,24 @@
         /// Reuses the source when it is already an IList and otherwise materializes it once, so
         /// each action runs one time per item.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<T> ApplyMutateFilter<T>(this System.Collections.Generic.IEnumerable<T> source,
+        public static IEnumerable<T> ApplyMutateFilter<T>(this IEnumerable<T> source,
             Func<T, bool> predicate, Action<T> posAction, Action<T> negAction)
         {
-            if (source == null)
-            {
-                return source.Where(predicate);
-            }
-            System.Collections.Generic.IList<T> list = source as System.Collections.Generic.IList<T> ?? source.ToList();
+            // A null source ends in the ArgumentNullException that ToList throws.
+            IList<T> list = source as IList<T> ?? source.ToList();
             foreach (T item in list)
             {
-                if (predicate(item))
-                {
-                    posAction(item);
-                }
-                else
-                {
-                    negAction(item);
-                }
+                Action<T> action = predicate(item) ? posAction : negAction;
+                action(item);
             }
             // The returned sequence is lazy and calls predicate again when enumerated, so it
             // reflects the items as the actions left them.
             return list.Where(predicate);
         }
 
-        public static System.Collections.ObjectModel.ObservableCollection<T> ToObservableCollection<T>(this System.Collections.Generic.IEnumerable<T> coll)
+        public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> coll)
         {
-            var c = new System.Collections.ObjectModel.ObservableCollection<T>();
+            var c = new ObservableCollection<T>();
             foreach (var e in coll) c.Add(e);
             return c;
         }
@@ -81,21 +74,16 @@
         /// Returns null when the point hits nothing or when no ancestor of the hit element is a
         /// ListViewItem.
         /// </summary>
-        public static System.Windows.Controls.ListViewItem GetItemAt(this System.Windows.Controls.ListView listView, System.Windows.Point clientRelativePosition)
+        public static ListViewItem GetItemAt(this ListView listView, Point clientRelativePosition)
         {
-            System.Windows.Media.HitTestResult hit = System.Windows.Media.VisualTreeHelper.HitTest(listView, clientRelativePosition);
-            System.Windows.DependencyObject obj = hit?.VisualHit;
+            DependencyObject obj = VisualTreeHelper.HitTest(listView, clientRelativePosition)?.VisualHit;
             // Walks up the visual tree from the hit element until it reaches the containing
             // ListViewItem.
-            while (obj != null)
+            while (obj != null && !(obj is ListViewItem))
             {
-                if (obj is System.Windows.Controls.ListViewItem)
-                {
-                    break;
-                }
-                obj = System.Windows.Media.VisualTreeHelper.GetParent(obj);
+                obj = VisualTreeHelper.GetParent(obj);
             }
-            return (System.Windows.Controls.ListViewItem)obj;
+            return (ListViewItem)obj;
         }
 
         /// <summary>
@@ -146,10 +134,7 @@
 
         public static bool IsNullOrZero(this int? source)
         {
-            if (source == null)
-                return true;
-
-            return source == 0;
+            return source == null || source == 0;
         }
 
         /// <summary>
@@ -157,18 +142,24 @@
         /// </summary>
         public static List<T> CreateListFromTable<T>(DataTable tbl) where T : new()
         {
-            var lst = new List<T>();
-            foreach (DataRow r in tbl.Rows)
-                lst.Add(CreateItemFromRow<T>(r));
-            return lst;
+            return CreateItemsFromTable<T>(tbl).ToList();
         }
 
         public static ObservableCollection<T> CreateObservableCollectionFromTable<T>(this DataTable tbl) where T : new()
         {
-            var lst = new ObservableCollection<T>();
+            return CreateItemsFromTable<T>(tbl).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Builds one new T per row, in row order. The sequence is lazy and builds new items each
+        /// time it is enumerated, so callers copy it into a collection before returning it.
+        /// </summary>
+        private static IEnumerable<T> CreateItemsFromTable<T>(DataTable tbl) where T : new()
+        {
             foreach (DataRow r in tbl.Rows)
-                lst.Add(CreateItemFromRow<T>(r));
-            return lst;
+            {
+                yield return CreateItemFromRow<T>(r);
+            }
         }
 
         public static T CreateItemFromRow<T>(DataRow row) where T : new()
